Covered-auto-symbol schedules fail to recognise an existing row for the same symbol and coverage type, so a new duplicate schedule gets created. The match compares the raw strings exactly. The same symbol written as its indicator key ("FortyOneIndicator"), as a bare number ("41" or "1"), or as the display label ("41 - Any Auto") counts as a different record. So does a coverage type that differs only by stray spaces or letter case. Matching should treat every form of one symbol as the same symbol and ignore whitespace and case in the coverage type. The stored values themselves must stay as they are.

Today IdentifiesAs first checks that the other item is a CommercialCoveredAutoSymbolSchedule. It then returns CoveredAutoSymbol == existingCAS.CoveredAutoSymbol && CoverageType == existingCAS.CoverageType. Both comparisons are ordinal and case-sensitive. The method's own summary admits that "41" and "41 " differ. A schedule built from a source row is matched against rows that already exist, so any difference in spelling means no match. The surrounding upsert logic then probably treats the incoming row as new and creates a second schedule for the same symbol.

The class itself shows that the symbol has more than one written form. CoveredAutoSymbolTypes maps indicator keys such as "FortyOneIndicator" to labels such as "41 - Any Auto". That means some part of the program deals in keys and some part deals in labels. A row that still holds the key will never equal a row that holds the label. A bare code like "41" from another feed equals neither of them. All three name the same symbol. The number at the front of the label is what identifies it, and the text after the dash is only a description.

Take an existing row with CoveredAutoSymbol "41 - Any Auto" and CoverageType "Liability". Compare an incoming row with "FortyOneIndicator" and "Liability". The current lines return false. Compare an incoming row with "41 " and "liability". That returns false too. Both should return true. Rows for "01 - Any Auto" and "41 - Any Auto" with the same coverage type return false today and must keep returning false. They are different symbols even though the description text is identical.

My plan is to reduce each symbol to a canonical code before comparing. I add a private static helper that handles one value. Null, empty and whitespace-only input gives null. Otherwise the helper trims the value. If the trimmed text equals one of the dictionary keys, ignoring case, it takes that key's label instead. Next it takes the part before the first '-' and trims it. If that part parses as a plain non-negative integer, the helper returns the number formatted with two digits. So "1", "01", "OneIndicator" and "01 - Any Auto" all become "01", and the three forms of 41 all become "41". A value with no leading number falls back to the whole trimmed text in upper case. Two such free-text values still match when they differ only in case or surrounding spaces.

Cutting at the first '-' is safe for every label in the table. The code always comes first, followed by " - ". Labels that contain "No-Fault" or "Non-Owned" have that hyphen later, after the separator. A free-text value like "Non-Owned" gives "Non" as the candidate code, which does not parse, so the helper falls back to the full text. I use NumberStyles.None with the invariant culture because the value has already been trimmed. Only digits should count, not signs or grouping separators. A digit string too long for an int fails to parse and also falls back to text, so it cannot throw.

The coverage type needs no translation table. The constants in CoveredAutoSymbolCoverageType are plain phrases, and the only realistic drift is whitespace and case. A second small helper turns blank values into null and trims the rest. IdentifiesAs then compares the two results with string.Equals using StringComparison.OrdinalIgnoreCase. I checked the constants for collisions that ignoring case could cause. "Uninsured Motorist" and "Uninsured Motorist Property Damage" still differ, and no two constants differ only by letter case, so no distinct coverage types merge.

For the key lookup, the code that suggests itself is to give the dictionary a StringComparer.OrdinalIgnoreCase comparer and call TryGetValue. I decide against it. The dictionary is public, and its documentation promises ordinal, case-sensitive lookup. Any caller that looks up a key today would quietly start getting different answers. Instead the helper walks the entries and compares each key with OrdinalIgnoreCase. The table has thirty entries, so a linear walk per comparison costs nothing measurable. Because the field is public, static and can be reassigned, I guard against it being null before the walk. Without the guard, a matching method that never touched the table before could start throwing.

I also decide against normalizing in the copy constructor or in the property setters. CoveredAutoSymbol and CoverageType are serialized under their JSON property names, and the stored values are probably written back to the remote records as picklist values. Rewriting "FortyOneIndicator" into "41" at construction time would change what gets persisted, and that is not what this fix is about. The normalized forms live only inside IdentifiesAs. The objects keep exactly what they were given, and the constructor call in the extension method behaves as before.

Null handling stays close to what it is now, with one widening. Two nulls already match, and the summary says so. Now null, "" and "   " all normalize to null, so any two blank values match each other. That is consistent: a blank symbol holds no more information than a missing one. A blank value still never matches a real symbol, because null is not equal to "41". The type check and the early return for a null existingItem stay untouched, so a schedule of another kind still gets false rather than an exception.

One consequence to accept is that two rows with the same code but different description text now match. For example, "41 - Any Auto" and "41 - Owned Autos Only" with the same coverage type would be treated as the same row. The code is the identity of a covered auto symbol, and the text after it is a description that only the label table should supply. A mismatched description therefore points to a bad label rather than a different record. Rows with different codes still never match, whatever their text says.

The changes are spread through the file. IdentifiesAs gets its new return expression, and the two helpers go directly after it. The IdentifiesAs summary currently describes the ordinal, case-sensitive comparison and would become false, so I rewrite it. The file header also describes what IdentifiesAs decides, and I extend it to say how symbols and coverage types are compared. The dictionary summary says "oneIndicator" is not found. That stays true for direct lookups, but it needs a note that matching walks the table without regard to case, and that edits to the shared table change what matching resolves. The CoveredAutoSymbol property summary gets a sentence saying the value is kept and serialized exactly as set. The helpers need using directives for System (StringComparison) and System.Globalization (NumberStyles and CultureInfo).

A test should pin down several cases. "FortyOneIndicator", "fortyoneindicator", "41", " 41 ", "041" and "41 - Any Auto" must all match each other when the coverage types are equal. "01 - Any Auto" must not match "41 - Any Auto". "1" must match "OneIndicator". Null must match "   " and must not match "41". "Liability" must match " liability " and must not match "Uninsured Motorist". A non-numeric symbol such as "any auto" must match "ANY AUTO ". A schedule of a different subclass, or null, must still give false.

A further test should check that calling IdentifiesAs leaves both instances' CoveredAutoSymbol and CoverageType exactly as they were. It should also check that CoveredAutoSymbolTypes.ContainsKey("oneIndicator") is still false. Together these confirm that the only visible difference is which existing schedule a row is recognised as, and that serialization and direct table lookups behave exactly as before.

@@ -3,12 +3,16 @@
  * the coverage type it applies to, along with two shared lookup sets for those values. An instance
  * is either built empty for the JSON deserializer or copied from a
  * CommercialPolicyScheduleLorrariaSF. IdentifiesAs then decides whether it matches an existing
- * schedule, so the two can be treated as the same record. The symbol table maps indicator keys to
+ * schedule, so the two can be treated as the same record; it compares symbols by their code, so
+ * an indicator key, a bare number and a display label for one symbol agree, and compares coverage
+ * types without regard to surrounding whitespace or case. The symbol table maps indicator keys to
  * display labels, and the nested class holds the coverage type strings; both are static and shared
  * by every instance.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Lorraria.Common.Models.ETL.CommercialLines
 {
@@ -39,9 +43,11 @@
 		}
 
 		/// <summary>
-		/// Two rows match when the existing item is also a covered-auto-symbol schedule and both
-		/// CoveredAutoSymbol and CoverageType are equal; ID is not compared. String == is ordinal
-		/// and case-sensitive, so "41" and "41 " differ, while two nulls count as equal.
+		/// Two rows match when the existing item is also a covered-auto-symbol schedule, both
+		/// CoveredAutoSymbol values stand for the same symbol code and both CoverageType values
+		/// agree once trimmed, ignoring case; ID is not compared. "FortyOneIndicator", "41",
+		/// " 41 " and "41 - Any Auto" all count as symbol 41, and null, empty and whitespace-only
+		/// values count as equal to each other. Neither instance's values are changed.
 		/// </summary>
 		public override bool IdentifiesAs(CommercialPolicySchedule existingItem)
 		{
@@ -52,13 +58,63 @@
 				return false;
 			}
 
-			return CoveredAutoSymbol == existingCAS.CoveredAutoSymbol
-				&& CoverageType == existingCAS.CoverageType;
+			return NormalizeCoveredAutoSymbol(CoveredAutoSymbol) == NormalizeCoveredAutoSymbol(existingCAS.CoveredAutoSymbol)
+				&& string.Equals(NormalizeCoverageType(CoverageType), NormalizeCoverageType(existingCAS.CoverageType), StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Reduces a covered auto symbol to the two-digit code it stands for, so the indicator key
+		/// ("FortyOneIndicator"), the bare code ("41" or "041") and the display label
+		/// ("41 - Any Auto") all give "41". Keys are matched against CoveredAutoSymbolTypes without
+		/// regard to case. A value with no leading number is only trimmed and upper-cased, and
+		/// null, empty and whitespace-only values all give null.
+		/// </summary>
+		private static string NormalizeCoveredAutoSymbol(string value)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				return null;
+			}
+
+			var text = value.Trim();
+
+			if (CoveredAutoSymbolTypes != null)
+			{
+				foreach (var symbolType in CoveredAutoSymbolTypes)
+				{
+					if (string.Equals(symbolType.Key, text, StringComparison.OrdinalIgnoreCase))
+					{
+						text = (symbolType.Value ?? string.Empty).Trim();
+						break;
+					}
+				}
+			}
+
+			// Labels read "41 - Any Auto"; the code is everything before the first dash.
+			var separatorIndex = text.IndexOf('-');
+			var code = (separatorIndex >= 0 ? text.Substring(0, separatorIndex) : text).Trim();
+
+			if (int.TryParse(code, NumberStyles.None, CultureInfo.InvariantCulture, out int number))
+			{
+				return number.ToString("D2", CultureInfo.InvariantCulture);
+			}
+
+			return text.ToUpperInvariant();
+		}
+
+		/// <summary>
+		/// Trims a coverage type for comparison; null, empty and whitespace-only values give null.
+		/// The caller compares the results without regard to case.
+		/// </summary>
+		private static string NormalizeCoverageType(string value)
+		{
+			return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
 		}
 
 		/// <summary>
 		/// Serialized under the JSON name given in the attribute, not the property name;
-		/// CoverageType below works the same way.
+		/// CoverageType below works the same way. Both values are kept and serialized exactly as
+		/// set; IdentifiesAs normalizes only the copies it compares.
 		/// </summary>
 		[JsonProperty("PELMEREN__Covered_Auto_Symbol__c")]
 		public string CoveredAutoSymbol { get; set; }
@@ -73,9 +129,10 @@
 
 		/// <summary>
 		/// Maps an indicator key to its display label, with 30 entries in three numbered groups:
-		/// 01–09, 41–50 and 61–71. The default comparer is ordinal and case-sensitive, so
-		/// "oneIndicator" is not found. The field is public, static and not read-only, so any code
-		/// can reassign or edit the shared table.
+		/// 01–09, 41–50 and 61–71. The default comparer is ordinal and case-sensitive, so a lookup
+		/// of "oneIndicator" finds nothing; IdentifiesAs walks the table itself and matches keys
+		/// without regard to case. The field is public, static and not read-only, so any code can
+		/// reassign or edit the shared table, and such edits change what IdentifiesAs resolves.
 		/// </summary>
 		public static Dictionary<string, string> CoveredAutoSymbolTypes = new Dictionary<string, string>
 			{
